Objects managed by this component switch on and off at one single distance from the camera on each side. When the camera hovers or drifts slightly around that distance, the whole set can be hidden and shown again check after check, which wastes work and can be noticed if the objects reach into view. Designers should be able to set, per component, how much farther out active objects may get before they are hidden, while hidden ones still come back at today's distance. Existing scenes must behave as now until someone sets it, and negative values typed in the inspector should not be accepted.

The decision to show or hide rests on one condition over `horizontalDistance`, the camera's x minus the object's x. An object ahead of the camera counts as in range while that value is greater than `-(cameraDistance + cameraDistanceOffsetRight)`, and one behind it while the value is less than `cameraDistance + cameraDistanceOffsetLeft`. The condition ignores the current state, so the distance that hides the set is also the distance that shows it. The flag `isCooled` prevents repeated work while the state holds, but it cannot help when the state itself keeps changing.

Take a half width of 8 and a right offset of 2, so the limit ahead is 10. If the camera drifts so that successive checks see -9.9, -10.1 and -9.9, the condition gives true, false, true, and the objects are shown, hidden and shown again. A movement of 0.2 units is enough. The checks run every second, or every 0.2 seconds once the game has finished, so the same small drift can cause more switches in that later phase, and the reset and fast-move events add checks of their own.

The offsets already in the inspector do not solve this. Raising the right offset from 2 to 3 only moves the shared edge from 10 to 11, and a camera drifting around 11 meets the same problem. A minimum time between switches would be another route, but it would sit badly with events that exist to force an immediate check: after a camera jump, objects that should appear could be held back. What is needed is a gap between the hiding distance and the showing distance, and `isCooled` already holds the state required to pick between them.

So I add a serialized `coolingMargin` and move the range test into a small method, `IsInActiveRange`. It computes the right and left limits as today and widens both by the margin only while the objects are active. With a margin of 1, an active set at -10.1 is compared with -11 and stays on. At -11.2 it is hidden. On the way back, -10.5 is compared with the plain limit of -10, so the set stays hidden, and it returns at -9.9. I extend the hiding side rather than tightening the showing side, because showing later than today could let objects pop in within the view.

The comparisons stay strict and keep their zero cases, so distance 0 can still be accepted through either side. Behind the camera, with a left offset of 0 and the same half width, an active set is kept at 8.4 and hidden at exactly 9, because 9 is not less than 9. With the margin at 0 both limits are the sums used now, which is why 0 is the default: components saved before the field existed should take that value and behave as they do today.

A negative margin would be worse than none. With -1 and a limit of 10, an object 9.5 units ahead would be out of range while active, since 9.5 is beyond 9, and in range while hidden, since 9.5 is within 10. It would flip at every check even with a still camera. I therefore clamp the field to zero in `OnValidate`, which Unity calls in the editor when an inspector value changes, and say why in its comment.

One consequence should be understood: `isCooled` is a plain bool without an initial value, so the first check treats the objects as active. A set that begins between the showing and hiding distances stays on until it moves past the wider limit. That suits objects that start enabled in the scene, and with a margin of 0 nothing differs. The same holds after a camera jump that lands an active set in that band.

The comment explaining the limits and its example moves to the new method, and the header gains a sentence about the margin. Tests should pin the sequence -9.9, -10.1, -11.2, -10.5, -9.9 with a margin of 1 as on, on, off, off, on, repeat it mirrored on the left side, and check that a margin of 0 switches at the same distance in both directions.

@@ -2,7 +2,9 @@
  * Shows or hides a set of objects depending on this object's horizontal distance from the player
  * camera. A coroutine checks every second, or every 0.2 seconds once the game has finished, and
  * the camera's reset and fast-move events force an immediate check. Objects are toggled only when
- * the state changes, with isCooled remembering the last state.
+ * the state changes, with isCooled remembering the last state. An optional margin hides active
+ * objects only some way past the range, so a camera hovering near the edge does not keep
+ * toggling them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private float cameraDistanceOffsetRight;
 	[SerializeField]
 	private float cameraDistanceOffsetLeft;
+	[SerializeField]
+	[Tooltip("Extra distance past the range before active objects are hidden. 0 hides them right at the edge.")]
+	private float coolingMargin = 0f;
 
 
 	[SerializeField]
@@ -76,6 +81,33 @@
 	}
 
 
+	/// <summary>
+	/// A negative margin would make objects near the edge flip at every check.
+	/// </summary>
+	private void OnValidate() {
+		coolingMargin = Mathf.Max(0f, coolingMargin);
+	}
+
+	/// <summary>
+	/// Hidden objects come back within cameraDistance plus the right offset ahead of the camera,
+	/// or plus the left offset behind it. Active objects stay on for coolingMargin beyond that.
+	/// Example: half width 8, right offset 2 and margin 1 show objects less than 10 units ahead
+	/// and hide them again from 11 units on.
+	/// </summary>
+	private bool IsInActiveRange(float horizontalDistance) {
+		float rightLimit = cameraDistance + cameraDistanceOffsetRight;
+		float leftLimit = cameraDistance + cameraDistanceOffsetLeft;
+		if (isCooled == false) {
+			rightLimit += coolingMargin;
+			leftLimit += coolingMargin;
+		}
+
+		if (horizontalDistance <= 0 && horizontalDistance > -rightLimit) {
+			return true;
+		}
+		return horizontalDistance >= 0 && horizontalDistance < leftLimit;
+	}
+
 	private void CoolObjects() {
 		if (PlayerCamera.Instance != null) {
 
@@ -88,10 +120,7 @@
 
 			// Positive when the object is left of the camera.
 			float horizontalDistance = PlayerCamera.Instance.transform.position.x - transform.position.x;
-			// Objects stay active up to cameraDistance plus the right offset ahead of the camera,
-			// and plus the left offset behind it. Example: half width 8 and right offset 2 keep
-			// objects up to 10 units ahead active.
-			if ((horizontalDistance <= 0 && horizontalDistance > -(cameraDistance + cameraDistanceOffsetRight)) || (horizontalDistance >= 0 && horizontalDistance < cameraDistance + cameraDistanceOffsetLeft)) {
+			if (IsInActiveRange(horizontalDistance)) {
 				if (isCooled) {
 					for (int i = 0; i < cooledObjects.Length; i++) {
 						cooledObjects[i].SetActive(true);
